The scripted-player tests repeat the main menu's screen positions as bare numbers in many places. There are 208, 640 and 1072 for the three columns, and 540 and 648 for the rows. If the menu layout moves, someone has to find every copy. Every click at a point is also spelled out as a pair of "mouse x y" and "click n" strings, often with the button number buried in the text. Each menu position should be named once, and a click at a point should read as one step. Every test must keep checking exactly what it checks today.

Every test here talks to the game through Run, which takes text commands. To click somewhere, a test writes the mouse move and the click as two strings, for example "mouse 640 540" then "click 1" to right-click the first save. This pair appears in the main menu test, the continue test, the end turn test, both editor tests and, most of all, the test that sets factions and bridges. That last test has a dozen of these pairs in a row. Some Run calls hold two clicks, some end with a "type" or "wait" command, and one clicks the same spot three times.

The menu coordinates are the second source of repetition. The Label helper's callers pass 208, 640 and 1072 with 540 to find the first entry in each column. ClickAndWait gets 208, 540 and 648 in the two new-game tests and 1072 with 540 or 648 in the editor test. The right-click deletes use "mouse 640 540" and "mouse 1072 540" inside strings. Nothing ties these copies together. A test that checks the label at (1072, 540) and a test that right-clicks "mouse 1072 540" only agree because the same number was typed twice.

I want to name the menu layout once, in a single constant declaration next to Label. PlayX is 208, the column whose maps start a game. SavesX is 640 and EditX is 1072, the column whose maps open the editor. FirstY is 540, the first entry of each list, and NewY is 648, the entry below it that generates a game or starts a new map. A summary comment will say what each one is. I am keeping them as constants in this class rather than a lookup by label text. The tests deliberately pin the layout: the main menu test asserts exact positions, so the numbers themselves are part of what is checked.

For the clicks, I will give the class one instance helper, ClickAt(x, y, button, times). It builds the command list "mouse x y" followed by times copies of "click button" and passes it to Run as a single call. The button defaults to 0 and times defaults to 1. The common left click is then ClickAt(350, 633), a right-click delete is ClickAt(SavesX, FirstY, 1), and the triple click in the faction test is ClickAt(1110, 708, times: 3). I build the array with new[] plus Concat over Enumerable.Repeat, then ToArray. System.Linq is already imported, and this avoids relying on Prepend. The helper returns nothing because no caller of a plain click uses the screen text Run hands back.

I don't want to fold "type" or "wait" into the helper through a trailing params argument. That would clash with the optional button and times parameters and make calls like ClickAt(440, 683, "type ...") hard to read. Where a click is followed by something else today, I split it: the click goes through ClickAt and the remaining command gets its own Run call. The tests already alternate Run with Field and Click between steps. For example, "mouse 190 533", "click 0" is followed by Field(6, ...) and then the same click again. So separate Run calls probably play out the same as one call with the commands in order. This still needs to hold for the two affected cases. One is the "type" after selecting the faction name and saved-dice fields. The other is the "wait 10" after clicking the save and the back button.

Here is an example. In the main menu test, the save click today is Run("mouse 640 540", "click 0", "wait 10"). Afterwards it is ClickAt(SavesX, FirstY) followed by Run("wait 10"). That is the same three commands: a move to (640, 540), a left click, then ten frames. The assertions that follow still see the MainMenu scene and the 0.40 overlay. In the faction test, Run("mouse 883 708", "click 0", "mouse 1140 683", "click 0") becomes ClickAt(883, 708) and ClickAt(1140, 683), which issue those four commands in the same order. Run("mouse 1110 708", "click 0", "click 0", "click 0") becomes ClickAt(1110, 708, times: 3). That is one Run call with exactly the same four strings, so the three factions are added within the same call as before.

The Label assertions keep their text, but the arguments become Label(PlayX, FirstY, "1942"), Label(SavesX, FirstY, "Old game") and Label(EditX, FirstY, "1942"). The string that "show" has to contain is unchanged. The comment above them mentions x 640, 208 and 1072 in words. It remains true and is the plainest statement of the layout, so I leave it.

The editor test reopens the menu four times. With the constants it reads ClickAndWait(EditX, FirstY) to open 1942, ClickAndWait(EditX, NewY) twice for the new maps, and ClickAt(EditX, FirstY, 1) to delete. The Unnamed and Unnamed2 assertions and the File.Exists check on "Maps/1942.dw" stay as they are. The two ClickAndWait(1072, 648) lines are identical, so I treat that whole stretch of the test as one region.

Some coordinates belong to a single spot in a single test: the editor's 350 633 button, the 190 533 bridge toggle, the 190 483 save button and the 1135 45 end turn button. I am not naming these. They appear once or twice in one test, and a constant far from the only use would not help a reader. They still go through ClickAt so that every click in the file looks the same. The camera test's "End Turn at (1135, 45)" string is an expected line of the "show" dump, not a click, so I leave it literal.

No check is dropped or loosened. Every Assert keeps its expected value and its position relative to the commands before it. The button numbers keep their meaning: the right-click deletes still send "click 1". The middle-click delete in the area test still goes through MouseOn and Run("click 2", "wait 1"), because it targets a world position rather than a screen point. The helper is private to this class and named ClickAt. Click is already taken by the base class's AreaScript overload, and an int overload of Click would read as if it clicked an area.

Two things are worth confirming once this is in place. First, the faction test should still save an Isles map whose factions are ("Navy", 7, 0.5f) and ("New Faction", 0, 1f), with the single bridge 1-0. That depends on the split "type" commands landing in the focused field. Second, the main menu test should still see the scene unchanged after "wait 10" following the click. If either fails, the split is the cause, and the fix is to keep the trailing command in the same Run call as the click.

@@ -21,6 +21,20 @@
     /// </summary>
     static string Label(int x, int y, string text) => $"Label at ({x}, {y}) rgba(0.00, 0.00, 0.00, 1.00) \"{text}\"";
 
+    /// <summary>
+    /// Main menu layout in screen pixels: the x of the maps column that starts games, of the saves
+    /// column and of the maps column that opens the editor, then the y of the first entry in each
+    /// list and of the entry below it that generates a game or starts a new map.
+    /// </summary>
+    const int PlayX = 208, SavesX = 640, EditX = 1072, FirstY = 540, NewY = 648;
+
+    /// <summary>
+    /// Moves the mouse to (x, y) and clicks a button there the given number of times, all in one
+    /// Run: button 0 is left, 1 right and 2 middle.
+    /// </summary>
+    void ClickAt(int x, int y, int button = 0, int times = 1) =>
+        Run(new[] { $"mouse {x} {y}" }.Concat(Enumerable.Repeat($"click {button}", times)).ToArray());
+
     [Fact]
     public void MainMenuListsMapsAndSavesAndChangesScenesThroughAFade()
     {
@@ -29,14 +43,15 @@
         File.Copy("Maps/1942.dw", "Saves/Old game.dw");
         Menu();
         var screen = Run("show");
-        Assert.Contains(Label(208, 540, "1942"), screen);
-        Assert.Contains(Label(640, 540, "Old game"), screen);
-        Assert.Contains(Label(1072, 540, "1942"), screen);
+        Assert.Contains(Label(PlayX, FirstY, "1942"), screen);
+        Assert.Contains(Label(SavesX, FirstY, "Old game"), screen);
+        Assert.Contains(Label(EditX, FirstY, "1942"), screen);
 
         // Clicking the save starts a fade. Ten frames in, the scene has not changed and a
         // full-screen black overlay at 0.40 alpha is on screen; after the remaining wait the Game
         // scene is loaded and no overlay is left.
-        Run("mouse 640 540", "click 0", "wait 10");
+        ClickAt(SavesX, FirstY);
+        Run("wait 10");
         Assert.Equal("MainMenu", Host.Scene);
         Assert.Contains("GUI Texture [0,0 1280x720] rgba(0.00, 0.00, 0.00, 0.40)", Run("show"));
         Run("wait 60");
@@ -44,7 +59,8 @@
         Assert.DoesNotContain("GUI Texture", Run("show"));
 
         // The button near the top-left corner goes back to the menu through the same fade.
-        Run("mouse 145 45", "click 0", "wait 10");
+        ClickAt(145, 45);
+        Run("wait 10");
         Assert.Equal("Game", Host.Scene);
         Run("wait 60");
         Assert.Equal("MainMenu", Host.Scene);
@@ -54,7 +70,7 @@
     public void GenerateGamePlacesEveryFactionOnFifteenToNineteenAreas()
     {
         Menu();
-        ClickAndWait(208, 648);
+        ClickAndWait(PlayX, NewY);
         Assert.Equal("Game", Host.Scene);
         var game = GameController.LoadedGame;
         Assert.InRange(game.Areas.Length, 15, 19);
@@ -71,7 +87,7 @@
     public void NewGameFromAMapJoinsItsAreasByBridgesAndTouchingHexes()
     {
         Menu();
-        ClickAndWait(208, 540);
+        ClickAndWait(PlayX, FirstY);
         Assert.Equal(new[] { "Harbour", "Hills", "Marsh", "Fort", "Strait", "Cape", "Delta" }, GameController.I.Areas.Select(a => a.name));
         // Hills has four neighbours; the sorted names compare independently of connection order.
         Assert.Equal(new[] { "Cape", "Fort", "Harbour", "Strait" }, Named("Hills").Connections.Select(a => a.name).OrderBy(n => n));
@@ -92,7 +108,7 @@
 
         Menu();
         // A right click (button 1) on the save deletes its file and removes it from the list.
-        Run("mouse 640 540", "click 1");
+        ClickAt(SavesX, FirstY, 1);
         Assert.False(File.Exists("Saves/test.dw"));
         Assert.DoesNotContain("\"test\"", Run("show"));
     }
@@ -122,7 +138,7 @@
         var game = Board("0:3 0:2 0:8 1:2", "0-1");
         game.Factions[0].SavedUp = 1;
         Continue(game);
-        Run("mouse 1135 45", "click 0");
+        ClickAt(1135, 45);
         Until(() => GameController.I.Turn != 0);
         var saved = Loader.Load("Saves/test.dw");
         Assert.Equal(1, saved.Turn);
@@ -209,23 +225,23 @@
     public void EditorOpensAMapStartsNewOnesAndARightClickDeletesAMap()
     {
         Menu();
-        ClickAndWait(1072, 540);
+        ClickAndWait(EditX, FirstY);
         Assert.Equal("Editor", Host.Scene);
         Assert.Equal(7, EditorController.I.Areas.Count);
 
         Menu();
-        ClickAndWait(1072, 648);
+        ClickAndWait(EditX, NewY);
         Assert.Equal("Unnamed", EditorController.MapName);
         Assert.Empty(EditorController.I.Areas);
 
         Menu();
-        Run("mouse 1072 540", "click 1");
+        ClickAt(EditX, FirstY, 1);
         Assert.False(File.Exists("Maps/1942.dw"));
 
         // An empty file named Unnamed.dw already exists, so the next new map is named Unnamed2.
         File.WriteAllText("Maps/Unnamed.dw", string.Empty);
         Menu();
-        ClickAndWait(1072, 648);
+        ClickAndWait(EditX, NewY);
         Assert.Equal("Unnamed2", EditorController.MapName);
     }
 
@@ -236,7 +252,7 @@
         Field(1, "\\b2");
         Field(2, "\\b12");
         Field(3, "North");
-        Run("mouse 350 633", "click 0");
+        ClickAt(350, 633);
         Draw(Hex(0, 0), Hex(1, 0));
         var area = EditorController.I.Areas.Single().HexArea;
         // The drawn hexes are stored in drawing order.
@@ -255,24 +271,28 @@
         Editor("Unnamed");
         Draw(Hex(0, 0));
         Draw(Hex(3, 0));
-        Run("mouse 1110 708", "click 0", "click 0", "click 0");
+        ClickAt(1110, 708, times: 3);
         // Eleven backspaces clear "New Faction" (11 characters) before "Navy" is typed.
-        Run("mouse 440 683", "click 0", "type " + string.Concat(Enumerable.Repeat("\\b", 11)) + "Navy");
-        Run("mouse 690 683", "click 0", "type \\b7");
-        Run("mouse 980 683", "click 0");
-        Run("mouse 883 708", "click 0", "mouse 1140 683", "click 0");
-        Run("mouse 850 708", "click 0", "mouse 1180 658", "click 0");
+        ClickAt(440, 683);
+        Run("type " + string.Concat(Enumerable.Repeat("\\b", 11)) + "Navy");
+        ClickAt(690, 683);
+        Run("type \\b7");
+        ClickAt(980, 683);
+        ClickAt(883, 708);
+        ClickAt(1140, 683);
+        ClickAt(850, 708);
+        ClickAt(1180, 658);
         Field(5, "\\b1");
         Field(6, "\\b0");
-        Run("mouse 190 533", "click 0");
+        ClickAt(190, 533);
         Field(6, "\\b1");
-        Run("mouse 190 533", "click 0");
+        ClickAt(190, 533);
         Assert.Contains("GUI Button [250,100 120x25] Bridge: 0-1", Run("show"));
-        Run("mouse 310 608", "click 0");
+        ClickAt(310, 608);
         Assert.Equal((1, 0), (EditorController.I.Bridges.Single().From, EditorController.I.Bridges.Single().To));
         // Seven backspaces clear "Unnamed" so the map is saved as Isles.
         Field(0, "\\b\\b\\b\\b\\b\\b\\bIsles");
-        Run("mouse 190 483", "click 0");
+        ClickAt(190, 483);
 
         var map = Loader.Load("Maps/Isles.dw");
         Assert.Equal("Isles", map.MapName);
